Trace keywords can only include classes. A broad keyword such as "Player" can pull in busy helper classes that flood the trace or use up the method limit, and there is no way to leave them out. Words prefixed with "-" should exclude matching classes.

Today Start splits the keyword text on commas, semicolons and spaces, and patches types whose full name contains any keyword, ignoring case. That makes tracing additive only. If "Player" matches the class I care about but also a noisy camera or UI class, I have two choices. I can list narrower keywords one by one, which only works if I already know the names. Or I can accept the noise and risk hitting MaxMethods before the interesting classes are patched. I need a way to say "these, but not those".

A leading "-" is the natural syntax. It already survives the split, because '-' is not a separator. A type's full name never contains '-', so a word like "-Camera" matches nothing today. Giving it a meaning therefore breaks nothing anyone currently types. I considered a second text field for exclusions, but the Trace tab only passes one keyword string to Start. Keeping the syntax inside that string needs no change in the window.

The words split into two groups: includes and excludes. RemoveEmptyEntries guarantees each word has a first character, so checking w[0] is safe. A lone "-" is dropped from both groups rather than excluding everything. Input made only of exclusions leaves the include list empty, so the existing "Enter at least one class-name keyword." status still appears, unchanged. The exclusion test runs right after the include test and before matchedTypes++. Excluded classes are therefore neither counted nor patched, and they use none of the method budget.

An example: with "Player, -Camera", the old code includes a type named Constance.PlayerCamera through "Player", while "-Camera" matches nothing. The new code still includes Constance.CConPlayer but skips PlayerCamera, because its name contains "Camera". Input "door" behaves exactly as before, since it contains no exclusion words. A test should start a trace with an include plus an exclusion. It should then check that a method of the excluded class is never recorded while one of the included class still is. It should also check that "-Player" alone leaves tracing off with the keyword prompt in Status.

@@ -75,7 +75,11 @@
             lock (Map) { Map.Clear(); Order.Clear(); }
             // Keywords are split on commas, semicolons and spaces, so "door, Player" gives two
             // keywords; a type matches when its full name contains any of them, ignoring case.
-            var keys = (keywords ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A word starting with '-' excludes instead, so "Player, -Camera" traces matching
+            // classes except those whose full name contains "Camera"; a lone "-" is ignored.
+            var words = (keywords ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var keys = words.Where(w => w[0] != '-').ToArray();
+            var excludes = words.Where(w => w[0] == '-' && w.Length > 1).Select(w => w.Substring(1)).ToArray();
             if (keys.Length == 0) { Status = "Enter at least one class-name keyword."; return; }
             // The prefix is looked up by name through reflection, so renaming TracePrefix makes
             // this lookup fail.
@@ -87,6 +91,8 @@
                 if (ty.IsGenericTypeDefinition || ty.IsInterface || ty.Name.Contains("<")) continue;
                 var full = ty.FullName ?? ty.Name;
                 if (!keys.Any(k => full.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Excluded classes are skipped before counting, so they use none of MaxMethods.
+                if (excludes.Any(k => full.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                 matchedTypes++;
                 MethodInfo[] ms;
                 // DeclaredOnly keeps inherited methods out, so a base method is patched only when
